Reading a build environment from JSON handles bad content poorly. If "deviceMappings" is anything but an array, it is silently treated as having no mappings. A non-object entry fails with a bare cast error that doesn't say which entry is wrong, and an object or array as "directory" fails just as vaguely. Such input should be refused with a JsonSerializationException stating where the problem is, what was expected and what was found. A missing or null "deviceMappings" must still read as empty. In the other direction, an environment whose mappings list is null should write an empty array instead of crashing.

The root of the reading problem is the expression `jObject[DeviceMappingsProperty] as JArray`. The `as` gives null in three different situations: the property is absent, it holds a JSON null, or it holds something that isn't an array. The first two legitimately mean there are no mappings. The third means the document is wrong, but the following `?.` treats it the same way and the mappings disappear without a word.

Inside the array the behaviour flips to the other extreme. Each item goes through `(JObject)t`, so a string, number or null entry throws `InvalidCastException`. That exception names two CLR types and nothing about the document. With a long list, the person looking at it has no idea which entry to fix.

The directory has a milder form of the same weakness. The `(string)` conversion on a token accepts simple values, so a number becomes its text, but an object or array makes the library throw an `ArgumentException` about conversion with no mention of the property. I want to leave the simple conversions alone, because a numeric directory reads today and there is no reason to break it. Only containers need a better answer, so checking for `JContainer` before the conversion is enough.

Take `{"directory":"/src","deviceMappings":{"a":1}}`. At present the `as` yields null and the environment comes back with directory "/src" and an empty list. Under the new code the read stops with "Expected an array at 'deviceMappings' but found Object." For `{"directory":"/src","deviceMappings":[{},"usb"]}`, the cast on the second item throws today. The new message begins "Expected an object at 'deviceMappings[1]' but found String.", and a line and position follow when the token carries them.

I considered skipping bad entries, which would be the gentlest choice for a reader. It would spread the silent loss that a non-array value already causes, though, and a build with one mapping missing is harder to understand than a read that refuses the document. Accepting a lone object as a one-element list is also tempting, but it would invent a second input shape that `Write` never produces. Refusing with a precise location is the honest option.

For the location I rely on the token's own `Path` and not on an index I count myself. If the environment sits inside a larger document, the path includes its parents, so the message still points to the right spot. Line information depends on how the document was loaded, so I ask `HasLineInfo` first and leave that part out for objects built in memory. `JsonSerializationException` suits this because it belongs to the JSON library already in use here and says what kind of failure it is. The constructor taking only a message is all I need.

The array check belongs in a helper that hands back the entries as `JObject` instances, or null when there is nothing to read. `Read` can then keep its `?.Select(...).ToList()` shape, and an absent array still ends up as the empty list that the header comment promises. The helper examines every entry before returning. A bad third entry is therefore reported before the nested format has converted the first two, whereas today the conversion and the cast alternate. Errors raised by the nested format itself pass through untouched, since I have no basis for relabelling them.

On the writing side, `instance?.DeviceMappings` guards the wrong thing. When the list is null, the `foreach` still gets null and throws `NullReferenceException`, after the empty array has already been attached to the output. Since an absent list reads as empty, a null list should write as empty too, and falling back to `ListUtils<BuildEnvironmentDeviceMapping>.Empty` achieves that with the same array in place. The conditional access on `instance` then serves no purpose. A null instance is probably refused at the top of the method, as the context and the object are, and that is worth confirming. A null element inside the list still goes to the nested format as before.

The compatibility question is mostly about exceptions. Code that catches `InvalidCastException` or `ArgumentException` around a read would stop matching, so that has to be checked, though I think such handlers are unlikely. The client's format registry creates this class with a service configuration callback, and nothing about construction changes. Well-formed output keeps its property names and shape. The header comment needs to describe the stricter reading, and the remark about `InvalidCastException` has to go because it would become false.

Tests should pin down both sides of each boundary. A missing property, an explicit null and an empty array all give no mappings, while an object, string or number in that place throws with 'deviceMappings' in the message. A bad entry after a good one should name index 1, and a null entry should be refused too. A numeric directory should still read as text while an array is rejected. For writing, an environment with a null list should produce an empty array and read back as an empty list.

@@ -2,11 +2,14 @@
  * Converts a BuildEnvironment to and from JSON, holding a directory and a "deviceMappings" array.
  * Each array element is handed to whichever format the context's IJsonObjectFormatResolver returns
  * for BuildEnvironmentDeviceMapping. That makes the context a required argument in both
- * directions, and the resolver has to be available from it. A missing mappings array reads as an
- * empty list.
+ * directions, and the resolver has to be available from it. A missing or null mappings array reads
+ * as an empty list, and a null list is written as an empty array. Content of the wrong shape is
+ * refused with a JsonSerializationException that tells where in the document it was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Turbine.Client;
 using Turbine.Collections;
@@ -44,19 +47,46 @@
             var deviceMappingFormat = jsonFormatResolver.GetJsonObjectFormat(typeof(BuildEnvironmentDeviceMapping));
 
             // Properties
-            var directory = (string)jObject[DirectoryProperty];
+            var directory = ReadDirectory(jObject);
 
             // Device mappings
-            var jDeviceMappings = jObject[DeviceMappingsProperty] as JArray;
-            // Every array item is cast to JObject, so a string or number in "deviceMappings"
-            // throws InvalidCastException instead of being skipped.
-            var deviceMappings = jDeviceMappings?.Select(t => (BuildEnvironmentDeviceMapping)deviceMappingFormat.Read(context, (JObject)t)).ToList();
+            var jDeviceMappings = GetDeviceMappingObjects(jObject);
+            var deviceMappings = jDeviceMappings?.Select(t => (BuildEnvironmentDeviceMapping)deviceMappingFormat.Read(context, t)).ToList();
 
             // Create
             return new BuildEnvironment {
                 Directory = directory,
                 DeviceMappings = deviceMappings ?? ListUtils<BuildEnvironmentDeviceMapping>.Empty
             };
+        }
+        private static string ReadDirectory(JObject jObject)
+        {
+            var jDirectory = jObject[DirectoryProperty];
+
+            // Numbers and other simple values convert to text; objects and arrays do not.
+            if(jDirectory is JContainer)
+                throw CreateUnexpectedTokenException(jDirectory, "a string");
+
+            return (string)jDirectory;
+        }
+        // Returns null when the environment has no device mappings property, or a null one.
+        private static IEnumerable<JObject> GetDeviceMappingObjects(JObject jObject)
+        {
+            var jToken = jObject[DeviceMappingsProperty];
+            if(jToken == null || jToken.Type == JTokenType.Null)
+                return null;
+
+            var jDeviceMappings = jToken as JArray;
+            if(jDeviceMappings == null)
+                throw CreateUnexpectedTokenException(jToken, "an array");
+
+            // All entries are checked up front, before any of them is handed to the nested format.
+            foreach(var jDeviceMapping in jDeviceMappings) {
+                if(!(jDeviceMapping is JObject))
+                    throw CreateUnexpectedTokenException(jDeviceMapping, "an object");
+            }
+
+            return jDeviceMappings.Cast<JObject>();
         }
         public override void Write(ISerializationContext context, JObject jObject, BuildEnvironment instance)
         {
@@ -74,9 +104,12 @@
             var jDeviceMaps = new JArray();
             jObject[DeviceMappingsProperty] = jDeviceMaps;
 
+            // A null list is written like an empty one, matching how a missing array is read.
+            var deviceMappings = instance.DeviceMappings ?? ListUtils<BuildEnvironmentDeviceMapping>.Empty;
+
             // Each mapping gets a fresh JObject, which the nested format fills before it is added
             // to the array, so the entries stay separate.
-            foreach(BuildEnvironmentDeviceMapping deviceMapping in instance?.DeviceMappings) {
+            foreach(BuildEnvironmentDeviceMapping deviceMapping in deviceMappings) {
                 // Device
                 var jDeviceMapping = new JObject();
 
@@ -85,5 +118,17 @@
                 jDeviceMaps.Add(jDeviceMapping);
             }
         }
+
+        private static JsonSerializationException CreateUnexpectedTokenException(JToken jToken, string expected)
+        {
+            var message = $"Expected {expected} at '{jToken.Path}' but found {jToken.Type}.";
+
+            // Only tokens loaded from text know their line; those built in memory do not.
+            var lineInfo = (IJsonLineInfo)jToken;
+            if(lineInfo.HasLineInfo())
+                message += $" Line {lineInfo.LineNumber}, position {lineInfo.LinePosition}.";
+
+            return new JsonSerializationException(message);
+        }
     }
 }
